When a chest's timer runs out while its slot is on screen, the slot only switches its text to "OPEN". In key mode the tap label keeps saying "USE KEY" until the slot is set again or the next connection check, although that label is meant only for chests that are still locked. Nothing else marks the moment the chest becomes ready either. The slot should switch to the normal tap label as soon as the countdown finishes. It should also be able to play its particle effect once at that moment, with a per-slot inspector option to turn the effect off.

The tap label is chosen in one place only: `EnableTap`. In key mode with `_remainingTime > TimeSpan.Zero` it writes "USE KEY", and otherwise "TAP TO\nUNLOCK". `EnableTap` runs from `SetFull` and from `OnCheckConnection`, and both compute the remaining time just before calling it. While the slot sits on screen, though, `CountDown` lowers `_remainingTime` once a second. When the time reaches zero the else branch raises the alert, writes "OPEN" and cancels the invoke. It never looks at the label again. In key mode this leaves a slot that reads "OPEN" over "USE KEY" until something outside the countdown calls `EnableTap`, which contradicts the promise in the comment that a chest whose time has run out shows the normal tap label.

The fix is to pull the label choice out of `EnableTap` into a small private method, `RefreshTapLabel`. `EnableTap` calls it where the inline block stood, and the countdown's finishing branch calls it as well. The text lookup still uses `GetComponentInChildren<Text>()`, which finds the text only on an active object. So the countdown calls it only when `_tapToUnlock.activeSelf` is true. `EnableTap` itself already activates the label first and can call it without that check. I would rather not duplicate the if/else inside `CountDown`, because then the two copies could drift apart.

The ready moment also deserves something visible, and the class already has `PlayParticles`, which guards against a missing `_particles`. I add a serialized `_playParticlesWhenReady` bool next to the other inspector fields. It defaults to true, so the effect is on unless a designer turns it off on a slot. I considered moving the label refresh into `AlertChestReayToOpen`'s caller side, but that manager lives elsewhere and probably handles every slot. The transition is this component's own state, so it belongs here.

The hard part is telling "became ready now" apart from "was already due". The finishing branch runs on the very first tick whenever the computed time is zero or negative. That happens on every `Set` of a due chest and on every connection check, because `OnCheckConnection` recomputes the time and restarts the invoke each time. If the effect were tied to that branch alone, a due chest would replay particles on every check. So I add a private `_countedDown` flag. Each decrementing tick sets it to true. The finishing branch acts only when the flag is set, then clears it. A count that starts already due never decrements, so it does nothing extra.

The flag also has to be cleared wherever the invoke restarts: in `SetFull` and in `OnCheckConnection`, just before `InvokeRepeating`. Without that, a disconnect in the middle of a count would leave the flag true. The disconnect cancels the invoke but resets nothing. Then a reconnect after the chest fell due would fire the effect on the first tick, even though the chest did not run out here. Clearing it at both restart points gives each run a clean state. `Set` calls `SetFull` and then `OnCheckConnection`, and the double reset is harmless.

Take a key-mode chest whose computed remaining time is 2 seconds. Today the first tick lowers it to 1 s and the second to 0, both showing "H00 M01". The third tick sees zero, shows "OPEN", alerts and cancels, while the label still reads "USE KEY". With the change the first two ticks are the same and set the flag. The third tick also turns the label into "TAP TO\nUNLOCK" and plays the particles once. For the same chest computed at -30 seconds, both versions alert and show "OPEN" on the first tick. `EnableTap` has already picked "TAP TO\nUNLOCK" from the negative time, and no particles play.

Outside key mode the label is already "TAP TO\nUNLOCK", so refreshing it changes nothing and only the particles are new. The alert and the "OPEN" text keep their order and wording. `RemainingTime` is untouched, so callers that read it see the same values. The decrement still comes before the rounded display, so the "H.. M.." text does not change.

A test should pin down four things. A positive count ending at zero in key mode switches the label and plays particles exactly once. A count that starts due or negative plays nothing. A disconnect followed by a reconnect after the due time does not play the effect. With `_playParticlesWhenReady` off, the label still switches but no particles play.

@@ -29,10 +29,18 @@
         private GameObject _tapToUnlock;
         [SerializeField]
         private Image _addButton;
+        [SerializeField]
+        private bool _playParticlesWhenReady = true;
 
         private ChestSlot_CS _chestSlot;
         private ParticleSystem _particles;
         private TimeSpan _remainingTime;
+        /// <summary>
+        /// True once the running countdown has ticked down at least once, so reaching zero means the
+        /// chest became ready while the slot was counting, not that it was already due when the
+        /// countdown started.
+        /// </summary>
+        private bool _countedDown;
         /// <summary>
         /// Resting position of the tap label, captured in Set so each EnableTap restarts the
         /// bobbing from the same spot. Vector3.zero means it has not been captured yet.
@@ -113,6 +121,7 @@
 
             if (ServerDate.Connected) {
                 EnableTap();
+                _countedDown = false;
                 InvokeRepeating("CountDown", 0.0f, 1.0f);
 
             } else {
@@ -125,13 +134,7 @@
             _header.gameObject.SetActive(false);
             // Shown first: the label's text is found only on an active object.
             _tapToUnlock.SetActive(true);
-            // In key mode a chest that is still locked shows "USE KEY". Once its time has run out
-            // it shows the normal tap label.
-            if(ChestSlot_Manager_CS.Instance.IsUnlockChestWithKeyMode && _remainingTime > TimeSpan.Zero) {
-                _tapToUnlock.GetComponentInChildren<Text>().text = "USE KEY";
-            } else {
-                _tapToUnlock.GetComponentInChildren<Text>().text = "TAP TO\nUNLOCK";
-            }
+            RefreshTapLabel();
             _tapToUnlock.transform.DOKill();
             _tapToUnlock.transform.localPosition = _tapStartPos;
             // The label bobs 10 units down and back forever. The DOKill and position reset above
@@ -139,6 +142,20 @@
             _tapToUnlock.transform.DOLocalMoveY(-10.0f, 0.3f).SetRelative().SetEase(Ease.InCirc).SetLoops(-1, LoopType.Yoyo);
         }
 
+        /// <summary>
+        /// In key mode a chest that is still locked shows "USE KEY". Once its time has run out it
+        /// shows the normal tap label. The label must be active, as its text is found only on an
+        /// active object.
+        /// </summary>
+        private void RefreshTapLabel() {
+            Text label = _tapToUnlock.GetComponentInChildren<Text>();
+            if(ChestSlot_Manager_CS.Instance.IsUnlockChestWithKeyMode && _remainingTime > TimeSpan.Zero) {
+                label.text = "USE KEY";
+            } else {
+                label.text = "TAP TO\nUNLOCK";
+            }
+        }
+
         private void DisableTap() {
             _header.gameObject.SetActive(true);
             _tapToUnlock.transform.DOKill();
@@ -156,6 +173,7 @@
             if(_chestSlot != null && _chestSlot.state == ChestSlotState.Full) { 
                 if (_remainingTime > TimeSpan.Zero) {
                     _remainingTime = _remainingTime.Subtract(TimeSpan.FromSeconds(1));
+                    _countedDown = true;
                     // Adding a minute rounds the display up. For example, 1 h 30 min 20 s shows
                     // "H01 M31", and 40 s shows "H00 M01" instead of zero. Casting TotalHours to
                     // int shows days as hours above 24.
@@ -167,6 +185,19 @@
                     ChestSlot_Manager_CS.Instance.AlertChestReayToOpen(_chestSlot);
                     _timeRemainingText.text = "OPEN";
                     CancelInvoke("CountDown");
+                    // A chest that ran out during this count has just become ready: the key-mode
+                    // "USE KEY" label turns into the tap label and, if enabled, the particles mark
+                    // the change. A chest already due when the count started does neither, so
+                    // connection checks do not replay the effect.
+                    if (_countedDown) {
+                        _countedDown = false;
+                        if (_tapToUnlock.activeSelf) {
+                            RefreshTapLabel();
+                        }
+                        if (_playParticlesWhenReady) {
+                            PlayParticles();
+                        }
+                    }
                 }
             }
         }
@@ -211,6 +242,7 @@
                     // from it.
                     _remainingTime = _chestSlot.openTime - ServerDate.TodayUTC;
                     EnableTap();
+                    _countedDown = false;
                     InvokeRepeating("CountDown", 0.0f, 1.0f);
                 } else {                    
                     DisableTap();
